The survey's question fields are spelled out by hand in two places: once in the long list of field names that goes with the final submission, and again where each answer is filled in. The survey number is also baked into every one of those names, although it has a definition of its own. Changing or adding a question means matching edits in several spots, and a slip sends an inconsistent form. Each question should be described once, together with its answer, and everything sent should follow from that. What the survey site receives today must stay exactly the same.

The final form in `_sendRequest` is where the trouble sits. It opens with a `fieldnames` entry, one long literal of eight names joined by a vertical bar, and then adds eight answers under the same eight names, each typed out again. Nothing ties the two together. The compiler sees unrelated strings, so they agree only as long as whoever edits them is careful.

The survey number makes this worse. `Sid` is a constant with the value 31416 and is sent as the `sid` field, but the same digits also stand at the front of every question name: eight times in the joined literal and eight times in the answer lines. The constant looks like the one place to change when the survey is replaced, and it is not.

Suppose the survey is recreated as 20000 and only `Sid` is changed. With the present lines all three posts say `sid=20000`, while the last one still carries `31416X1432X2887` and its seven companions. The uploads probably raise no exception, since the site can answer such a form with an ordinary page, so the answers could be lost with nobody noticing. With names composed from `Sid`, the first field becomes `20000X1432X2887` and the joined list follows. The group and question numbers would still need checking against the new survey, but they too stand in one place.

Adding a question shows the other half. Today a ninth `Form.Add` for an answer compiles and runs even if the joined literal is not extended, and the form then contains an answer that its own list of names does not mention. I want that state to be impossible to write, so the list has to be computed from the same source as the answers.

My solution is a small table, `Questions`, in which each row holds a question number and a function that picks the answer out of a `CyNpsInfo`. A private `CyQuestion` turns the number into the full field name from `Sid`, the new `GroupId` and the number, with an X between the parts. The name `GroupId` is my reading of the middle number; what matters is that 1432 is shared by all eight names.

I consider a lighter option, which is a named constant per field used in both places. It removes the repeated digits, but a constant can still be left out of the joined list, so the main weakness survives. Putting field names on the `CyNpsInfo` properties with attributes and reading them by reflection is the opposite extreme: it gives no natural guarantee of order and hides a simple mapping behind machinery. An array keeps order explicit and reads like the survey itself.

Order deserves care. A `NameValueCollection` keeps the order in which keys are added, and I do not know whether the site cares about it, so I treat it as part of what is sent. The rows therefore go email, software name, version, component name, score, feedback, other contact, contact info, which is the order of both the current literal and the current additions. Around them, `fieldnames` stays first, and `move`, `move2`, `thisstep` and `sid` follow the answers as they do now.

One number stands out. The score is sent under 28911, five digits, where the neighbours have four. It looks like a slip for 2891, but the joined literal and the answer line agree on it, so it is probably what the survey really uses. I carry it over unchanged and put a remark on its row, because a tidy-looking table is exactly where someone would be tempted to correct it.

While I am there, the way one `Form` collection is passed through all three steps is worth straightening out. It starts with `sid`, gains two navigation fields, is cleared, and is then refilled, with comments explaining why `sid` has to come back. If each step asks for its own form, those explanations are no longer needed. `_buildStartForm` gives only the sid, `_buildNextForm` starts from that and adds `move` and `move2`, and `_buildSubmitForm` makes the complete last form. The method then reads as three pairs of build and upload.

The navigation values move over character for character. The `move2` text of the second post, `+Next+%3E%3E+`, already looks encoded, and `UploadValues` encodes form values itself, so it probably reaches the site encoded twice. That may be odd, but it is what the survey receives today, and this work is about where the questions are described, not about what is sent.

To check the equivalence I take an info whose `UserEmail` is "user", `SoftwareName` "Editor", `Score` "9" and `OtherContact` "Y". The present lines put "user" under `31416X1432X2887`, "Editor" under `31416X1432X2888`, "9" under `31416X1432X28911` and "Y" under `31416X1432X2893`. The table composes the same four names and its functions return the same four strings. Joining the names with a vertical bar yields `31416X1432X2887|31416X1432X2888` and so on to `31416X1432X2894`, which is the current literal.

Error handling does not shift. All three builders are called inside the existing `try`, just as the collection is filled there now, so an exception while preparing a form is treated like one from an upload. I word the comment on `_sendRequest` to say so. An answer that is null is handed to `Add` as it is, both today and afterwards; I introduce no substitution and no check.

Callers need no change. The feedback page constructs `CyNpsInfo` with its eight arguments, and the plugin creates a `CyNpsInfoSender` without arguments and calls `SendRequest` with the collection. None of those signatures move, and the table, the question class and the builders are all private to the sender. For joining the names, `Array.ConvertAll` and `string.Join` are enough, so no further import is needed.

A test should pin down the bytes rather than the structure. With `SurveyUrl` pointed at a local listener and one info sent, it should see three posts: `sid` alone, then `sid`, `move`, `move2`, then the full form with names, values and order as literal expectations, 28911 included. Writing those expectations out by hand is deliberate, since deriving them from the table would prove nothing. It should also split `fieldnames` on the vertical bar and confirm that every name there has its own field in the same form.

@@ -4,7 +4,9 @@
  * only the sid, then the same form plus navigation fields, then a fresh form holding every answer
  * plus submit fields. That client keeps one cookie container, so cookies set by any response go
  * out with every later request, across items too. Exceptions are caught per item and handed back
- * as a CyErr rather than thrown. CyNpsInfo turns its inputs into the strings the form needs.
+ * as a CyErr rather than thrown. CyNpsInfo turns its inputs into the strings the form needs, and
+ * the Questions table ties each of those strings to its survey question; the answer fields and the
+ * list of their names are both built from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
         /// <summary>The survey site, from the settings (by default the site itself).</summary>
         static string Server_url { get { return CyApp.AquireSettings<Properties.CyFeedbackPageSettings>().SurveyUrl; } }
         const string Sid = @"31416";
+        /// <summary>The middle part of every question's field name.</summary>
+        const string GroupId = @"1432";
+
+        /// <summary>
+        /// Every question of the survey with the answer that goes into it. The submit form sends
+        /// the answers, and lists their field names, in this order.
+        /// </summary>
+        static readonly CyQuestion[] Questions =
+        {
+            new CyQuestion(@"2887", info => info.UserEmail),
+            new CyQuestion(@"2888", info => info.SoftwareName),
+            new CyQuestion(@"2889", info => info.SoftwareVersion),
+            new CyQuestion(@"2890", info => info.CompName),
+            // Five digits, unlike the others: this is the number the score is sent under.
+            new CyQuestion(@"28911", info => info.Score),
+            new CyQuestion(@"2892", info => info.Feedback),
+            new CyQuestion(@"2893", info => info.OtherContact),
+            new CyQuestion(@"2894", info => info.ContactInfo)
+        };
 
         /// <summary>
         /// Runs on the thread pool; the task's result is Ok when toSend is empty, otherwise the
@@ -50,45 +71,23 @@
         }
 
         /// <summary>
-        /// Any exception from the three uploads becomes the returned CyErr; response bodies are
-        /// ignored.
+        /// Any exception from building or uploading the three forms becomes the returned CyErr;
+        /// response bodies are ignored.
         /// </summary>
         private CyErr _sendRequest(WebClient client, CyNpsInfo info)
         {
             CyErr result = CyErr.Ok;
             try
             {
-                var Form = new NameValueCollection()
-                {
-                    { "sid", Sid }
-                };
+                var Form = _buildStartForm();
 
                 client.UploadValues(Server_url, @"POST", Form);
 
-                // Added to the same collection, so the second post carries sid plus these two
-                // fields.
-                Form.Add(@"move", @"movenext");
-                Form.Add(@"move2", @"+Next+%3E%3E+");
+                Form = _buildNextForm();
 
                 client.UploadValues(Server_url, @"POST", Form);
 
-                // Cleared so the final post holds only the fields below, which is why sid is added
-                // again at the end.
-                Form.Clear();
-
-                Form.Add(@"fieldnames", @"31416X1432X2887|31416X1432X2888|31416X1432X2889|31416X1432X2890|31416X1432X28911|31416X1432X2892|31416X1432X2893|31416X1432X2894");
-                Form.Add(@"31416X1432X2887", info.UserEmail);
-                Form.Add(@"31416X1432X2888", info.SoftwareName);
-                Form.Add(@"31416X1432X2889", info.SoftwareVersion);
-                Form.Add(@"31416X1432X2890", info.CompName);
-                Form.Add(@"31416X1432X28911", info.Score);
-                Form.Add(@"31416X1432X2892", info.Feedback);
-                Form.Add(@"31416X1432X2893", info.OtherContact);
-                Form.Add(@"31416X1432X2894", info.ContactInfo);
-                Form.Add(@"move", @"movesubmit");
-                Form.Add(@"move2", @"Submit");
-                Form.Add(@"thisstep", @"1");
-                Form.Add(@"sid", Sid);
+                Form = _buildSubmitForm(info);
 
                 client.UploadValues(Server_url, @"POST", Form);
             }
@@ -97,6 +96,39 @@
                result = new CyErr(ex);
             }
             return result;
+        }
+
+        /// <summary>The first form: only the sid.</summary>
+        private static NameValueCollection _buildStartForm()
+        {
+            return new NameValueCollection() { { @"sid", Sid } };
+        }
+
+        /// <summary>The second form: the first one plus the navigation fields.</summary>
+        private static NameValueCollection _buildNextForm()
+        {
+            var form = _buildStartForm();
+            form.Add(@"move", @"movenext");
+            form.Add(@"move2", @"+Next+%3E%3E+");
+            return form;
+        }
+
+        /// <summary>
+        /// The last form: the names of all question fields, every answer, then the submit fields.
+        /// </summary>
+        private static NameValueCollection _buildSubmitForm(CyNpsInfo info)
+        {
+            var form = new NameValueCollection();
+            form.Add(@"fieldnames", string.Join(@"|", Array.ConvertAll(Questions, q => q.FieldName)));
+            foreach (var question in Questions)
+            {
+                form.Add(question.FieldName, question.GetAnswer(info));
+            }
+            form.Add(@"move", @"movesubmit");
+            form.Add(@"move2", @"Submit");
+            form.Add(@"thisstep", @"1");
+            form.Add(@"sid", Sid);
+            return form;
         }
 
         private class CyWebClient : WebClient
@@ -123,8 +155,28 @@
                 return request;
             }
         }
+
+        /// <summary>
+        /// One survey question: the form field it is sent in and where its answer comes from.
+        /// </summary>
+        private class CyQuestion
+        {
+            public string FieldName { get; private set; }
+            public Func<CyNpsInfo, string> GetAnswer { get; private set; }
+
+            public CyQuestion(string questionId, Func<CyNpsInfo, string> getAnswer)
+            {
+                // For example 31416X1432X2887.
+                FieldName = Sid + @"X" + GroupId + @"X" + questionId;
+                GetAnswer = getAnswer;
+            }
+        }
     }
 
+    /// <summary>
+    /// The answers of one survey entry. A property is sent only if it has a row in the Questions
+    /// table of CyNpsInfoSender.
+    /// </summary>
     class CyNpsInfo
     {
         public string UserEmail { get; private set; }
